When a lookup passes both CISES and CIS, the mere presence of CISES decides the query, even if the list is empty or holds only blank entries. The service is then asked about no code at all, while the code in CIS is silently ignored. A CISES list without a single code should give way to a filled CIS, with or without Deep, and the caller should get what the same request gives without CISES. A list with at least one code must still win, and requests with no usable CIS must behave as today.

The choice between the list and the single code rests on args.Contains("CISES") alone. That test says whether the parameter was passed, not whether it carries anything to look up. Once it is true, the list from GetCises goes straight into GetCisInfo, or into GetCisInfoDeep when Deep is true, whatever the list holds. The comment above the first branch states the rule plainly: when both are present, CISES wins. That is sensible for two filled parameters, but wrong when one of them is an empty container.

A calling script with a fixed set of parameters probably runs into this most easily, because it fills whichever field it has and passes the other one empty. Take CISES as an empty list, CIS as "ABC" and no Deep. Under the present lines the first condition holds, the inner Deep check lets the plain query through, and the service receives a list of zero codes. "ABC" never takes part. Under the new lines the list has no code and CIS is filled, so queryCises stays false, both list branches are passed over, and the request is handled as a CIS request.

The same input with Deep set to true goes wrong in the second place. The plain list query is skipped, then the condition combining CISES and Deep holds, and GetCisInfoDeep is asked about the empty list. Correcting only the first branch would therefore leave half of the problem. I want one decision made before either list branch and used by both, so that the flag cannot change which parameter is chosen.

I count a list as empty when none of its entries has text, not merely when its length is zero. A list holding one blank string names no marking code either, and it would hide CIS just as effectively. The check only decides between the two parameters. It does not clean the list: for CISES with "" and "A1" the list still wins and is sent on with both entries, as it is now. Dropping blanks from a mixed list would be a separate change in what the service receives, and nothing here calls for it.

The fallback needs a condition of its own, because giving way only helps if there is something to give way to. If CIS is absent, an empty CISES has to keep going to the list query; otherwise such a request would drop through to the NotSupportedException at the end, which is a new failure for a call that gets past this point today. If CIS is passed but blank, I also stay with the list, so a request with both parameters empty keeps its present route and does not turn into a query for a blank single code.

Simply moving the CIS branches ahead of the CISES ones would be shorter, but it would reverse the documented precedence: a request with CISES of "A1" and "A2" plus CIS "B1" queries the list today and would suddenly query "B1". Another option is to reject an empty list with an error, yet the caller has supplied a perfectly good code in that request, so refusing it is less useful than answering it.

Both list branches currently convert CISES for themselves. Since the decision needs the contents, I convert once up front and let both branches use that list. This puts the conversion before the reading of Deep, which matters only if both values are malformed, where a different one of the two errors may surface first. CIS is now also read when the list has no codes, so a malformed CIS can show up in that case; with a filled list it is not read for this decision at all. GetCises probably returns an empty list for empty input, though it still has to be checked that it does not throw there.

The final exception keeps its text and its condition. If the list is not chosen despite CISES being passed, then CIS is present and filled, so the request still has a query to go to. The comment beside the throw is worth extending with that point, and the precedence comment has to change because its unconditional statement would become false. The summary at the top of the file should mention the new rule too.

Tests should pin down the choice of query rather than the converted data. An empty list and a blank-only list, each with a filled CIS, should lead to the CIS query both with and without Deep. A list with one real code next to a filled CIS should still lead to the list query. An empty list with CIS absent, and again with CIS blank, should still reach the list query, and a request with neither parameter should still end in NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Looks up marking code information for one CIS or a CISES list and returns the converted result
- * as CisInfo. The optional Deep flag chooses between a plain and a deep service query.
+ * as CisInfo. The optional Deep flag chooses between a plain and a deep service query. A CISES
+ * list without a single code gives way to a filled CIS.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,24 @@
 
         protected override void InvokeInternal(InvokeArgs args)
         {
-            // The branch order sets precedence. When both CISES and CIS are present, CISES wins. A
+            // The branch order sets precedence. When both CISES and CIS are present, CISES wins as
+            // long as it holds at least one code; otherwise a filled CIS is queried instead. A
             // missing Deep counts as false, so the plain queries run first and the deep ones are
             // reached only when Deep is true.
+            List<string> cises = null;
+            bool queryCises = false;
+
             if (args.Contains("CISES"))
+            {
+                cises = this.MarcyroniaConnector.DocumentConverter.GetCises(args);
+                // Without a filled CIS there is nothing to fall back to, so the list is queried as is.
+                queryCises = HasAnyCode(cises) || !this.HasCis(args);
+            }
+
+            if (queryCises)
             {
                 if (!args.Contains("Deep") || !args.GetBool("Deep"))
                 {
-                    List<string> cises = this.MarcyroniaConnector.DocumentConverter.GetCises(args);
                     List<CISInfo> cs = this.MarcyroniaConnector.Service.GetCisInfo(cises);
 
                     Data = Convertor.Instance.ConvertCollection(cs);
@@ -49,9 +60,8 @@
                 }
             }
 
-            if (args.Contains("CISES") && args.Contains("Deep") && args.GetBool("Deep"))
+            if (queryCises && args.Contains("Deep") && args.GetBool("Deep"))
             {
-                List<string> cises = this.MarcyroniaConnector.DocumentConverter.GetCises(args);
                 List<CISInfo> cs = this.MarcyroniaConnector.Service.GetCisInfoDeep(cises);
 
                 Data = Convertor.Instance.ConvertCollection(cs);
@@ -71,8 +81,26 @@
                 return;
             }
 
-            // Reached only when neither CIS nor CISES is present.
+            // Reached only when neither CIS nor CISES is present. A CISES list without codes does
+            // not lead here: it either gives way to a filled CIS or is queried as is.
             throw new NotSupportedException("По переданным параметрам метода не найдена корректная функция для получения информации о КИ");
+        }
+
+        /// <summary>
+        /// Проверяет, что в списке есть хотя бы один непустой код
+        /// </summary>
+        private static bool HasAnyCode(List<string> cises)
+        {
+            return cises != null && cises.Exists(c => !string.IsNullOrWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Проверяет, что параметр CIS передан и заполнен
+        /// </summary>
+        private bool HasCis(InvokeArgs args)
+        {
+            return args.Contains("CIS")
+                && !string.IsNullOrWhiteSpace(this.MarcyroniaConnector.DocumentConverter.GetCis(args));
         }
     }
 }
